When an initial leave balance has no credit yet, the editor always proposes the last day of the previous month as its effective date. Companies that open all balances on one common date must retype it every time. Let the hosting code choose the proposed date, keeping today's proposal when none is chosen.

The InitialBalance setter looks at CreditSeconds. When it is zero, the date control gets now.AddDays(- now.Day), and otherwise it gets the stored Effective. The first result depends only on the day the form is opened, so the host has no say in it. Someone entering opening balances for a fixed cut-off date is offered a different, unwanted date each month and has to correct it for every employee.

I want a settable DefaultEffective property on the control, consulted only in the zero-credit branch. Passing the date through Init would also work, but the grid column style calls Init with just the global, and that call must keep compiling. Having the host fill in Effective on the balance beforehand does not help either, because the zero-credit branch never reads it. DateTime.MinValue serves as "not set", which suits a plain DateTime field and leaves a host that never touches the property with the present proposal.

Take 15 March 2024 as today and a balance with zero CreditSeconds. At present the control shows 29 February 2024. With DefaultEffective set to 31 December 2023 it shows 31 December 2023, and with the property left alone it still shows 29 February 2024. A balance with 28800 seconds and an Effective of 1 January 2024 shows 1 January 2024 in every case.

The property drops any time of day, so the proposal is a midnight value just as one derived from DateTime.Today is. It takes effect at the next assignment of InitialBalance and does not move a date already on display, since that could overwrite what the user has typed. The branch tests credit only, so a stored balance with zero credit gets the chosen date too, just as it gets the month-end date now. Whether the picker accepts very early dates still has to be checked. Tests should pin down the unset case, the set case, a value carrying a time, and a credited balance that ignores the property.

@@ -20,6 +20,7 @@
     private PrisaTia.ctlAxDateTimePicker ctlDate;
     private EmployeeLeaveInitialBalance m_oLeave;
     private Global m_oGlobal;
+    private DateTime m_oDefaultEffective = DateTime.MinValue;
     private System.ComponentModel.Container components = null;
 
     public ctlHoursOnDate() {
@@ -41,6 +42,18 @@
       }
     }
 
+    /// <summary>
+    /// The effective date proposed for a balance with no credit yet. DateTime.MinValue, the
+    /// initial value, proposes the last day of the previous month. A change applies from the next
+    /// time InitialBalance is set.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+    System.ComponentModel.ReadOnly(true)]
+    public DateTime DefaultEffective {
+      get { return m_oDefaultEffective; }
+      set { m_oDefaultEffective = value.Date; }
+    }
+
     public void Init(Global global) {
       m_oGlobal = global;
     }
@@ -53,9 +66,10 @@
 
         m_oLeave = value;
         if (m_oLeave.Item.CreditSeconds == 0) {
-          // A balance with no credit yet defaults to the last day of the previous month: on day
-          // 15, subtracting 15 days lands on the final day of the month before.
-          ctlDate.Date = now.AddDays(- now.Day);
+          // A balance with no credit yet takes DefaultEffective if the host has set it. Otherwise
+          // it defaults to the last day of the previous month: on day 15, subtracting 15 days
+          // lands on the final day of the month before.
+          ctlDate.Date = (m_oDefaultEffective == DateTime.MinValue) ? now.AddDays(- now.Day) : m_oDefaultEffective;
         }
         else {
           ctlDate.Date = m_oLeave.Item.Effective;
